The help-page test can fail without cause, and when it fails it can fail badly. It waits only until the fake opener's log file exists, then reads it. The file can exist before the opener has written its line, so the read can come back empty or partial. If the opener never runs, the read throws instead of failing the assertion. The test should wait for a finished line and always end in a readable assertion.

HelpOpensTheDirectionsPage puts a fake xdg-open script first on PATH. The script appends its arguments to a log with `echo "$@" >> log`. The test presses help, then polls: the loop runs while `i < 100 && !File.Exists(log)`, sleeping 50 ms each turn. After that it compares `File.ReadAllText(log)` with the expected help link plus "?excel=11.0\n".

The flaw is that existing and finished are not the same moment. A shell append opens the file, creating it, before the echo writes anything. If the poll lands in that gap, the loop stops at once and ReadAllText returns "" or a partial line. The assertion then fails for the Columns, Rows and Cells directions alike, even though the add-in did the right thing. The opener is a separate process, so this timing is not under the test's control.

There is a second weakness. If no opener ever runs, the loop gives up after 100 turns and ReadAllText throws FileNotFoundException. That shows up as a crash instead of a failed comparison that names the link the test expected.

I will make the wait depend on content rather than existence. The echo always ends its output with a newline, and the expected value ends in "\n" too. So "the text ends with \n" is the natural sign that a whole line has arrived. A small static helper next to Key does the polling:
- It keeps the same budget of 100 tries at 50 ms.
- It treats a missing file as empty text.
- It treats an IOException during the read as empty text, since the writer may briefly hold the file.
- It stops at the first complete line and returns whatever it last read.

The assertion then compares against that returned text. A late opener still gets the full five seconds, and a missing opener yields an ordinary Assert.Equal failure against "". I prefer a helper over widening the loop condition inline. The loop now needs the read inside it, plus the exception handling, and the test body already mixes setup, PATH handling and the dialog. The old comment about polling for 100 × 50 ms moves to the helper's summary. The comment in the test now says the log is read only once it holds a complete line.

Take direction 0 with the log created but still empty at the first poll. Today the loop ends immediately, ReadAllText gives "", and the test fails. With the helper, the next polls read "", then the complete ProductHelpLinkColumns + "?excel=11.0\n". That ends with "\n", so the helper returns it and the assertion passes. If the opener never starts, today's code throws FileNotFoundException. The new code spends the same five seconds, returns "", and fails the assertion with both values shown.

Nothing is loosened. The expected text is compared exactly as before, so a second invocation that has already appended is still caught. The PATH restore in finally and the script setup stay as they are.

@@ -267,6 +267,27 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(keys) });
         }
 
+        /// <summary>
+        /// Polls a log written by a separate process for up to 100 × 50 ms = 5 s until it holds a
+        /// complete line, and returns what it last read ("" when the file never appears). The file
+        /// can exist before the writer has finished its line, so existence alone is not waited for.
+        /// </summary>
+        static string WaitForLine(string log) {
+            string text = "";
+            for (int i = 0; i < 100; i++) {
+                try {
+                    text = File.Exists(log) ? File.ReadAllText(log) : "";
+                } catch (IOException) {
+                    text = "";
+                }
+                if (text.EndsWith("\n")) {
+                    break;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            return text;
+        }
+
         [Fact]
         public void SpaceAndAltEnterInsertNamesThatJoinAsCharacters() {
             using (var h = new H()) {
@@ -309,14 +330,11 @@
                 } finally {
                     Environment.SetEnvironmentVariable("PATH", path);
                 }
-                // The opener runs as a separate process, so the log is polled for up to 100 × 50
-                // ms = 5 s.
-                for (int i = 0; i < 100 && !File.Exists(log); i++) {
-                    System.Threading.Thread.Sleep(50);
-                }
+                // The opener runs as a separate process, so the log is read only once it holds a
+                // complete line.
                 // The help link for each direction index is expected, with "?excel=11.0" taken
                 // from the harness's default Excel version.
-                Assert.Equal(new[] { S.ProductHelpLinkColumns, S.ProductHelpLinkRows, S.ProductHelpLinkCells }[dir] + "?excel=11.0\n", File.ReadAllText(log));
+                Assert.Equal(new[] { S.ProductHelpLinkColumns, S.ProductHelpLinkRows, S.ProductHelpLinkCells }[dir] + "?excel=11.0\n", WaitForLine(log));
             }
         }
 
